Objective hints never rest. As long as a hint is satisfied, old enough and its landmark is still undiscovered, every request for a hint objective returns the same top hint. Faction operations keep steering the player at one target, and lower-priority hints only get a turn once that landmark is found. Designers want to give a hint an optional cooldown in seconds. After the hint is handed out, it is withheld for that long and the next eligible hint can be offered. A zero cooldown must keep today's behaviour exactly. Tests should be able to read how long a hint is still withheld.

Today GetHintObjective is a pure scan over objectiveHints. A hint is a candidate when it is satisfied, its landmark exists and is undiscovered, and its age in objectiveAges is above minAge. The one with the highest priority above zero wins, and ties keep the earlier hint. Nothing remembers that a hint was just handed out. Callers such as InjectHintObjective ask for a hint, and every call comes back with the same persistentId until the player discovers that landmark. A hint with a lower priority can never surface while a stronger one stays eligible, however many times a faction asks.

What is missing is a per-hint notion of "recently used". I want designers to set this on the hint itself, so I am adding a `cooldown` float to ObjectiveHint, in seconds. A value of 0 means no cooldown. That keeps existing serialized hints and object initializers such as the one in the story content working, because the field defaults to zero. When GetHintObjective settles on a winner with a positive cooldown, it records that many seconds against the winner's persistentId. While an entry exists for an id, the scan skips every hint with that id.

I key the cooldowns by persistentId, not by hint object, because objectiveAges is already keyed that way and the manager thinks of hints by id everywhere. A side effect is that two hints sharing an id share one cooldown. That matches the intent, since they steer the player to the same landmark. The store is a NonSerialized dictionary beside objectiveAges, so it is treated the same way as the other runtime-only state.

The countdown lives in SlowUpdate, inside the existing `!GameManager.IsPaused` block, after the age loop. Each tick subtracts `SLOW_UPDATE * Time.timeScale`, the same amount ages gain. So cooldowns freeze while paused and run faster at a higher time scale, just as ages do. An entry that reaches zero or below is removed, and the hint becomes eligible again. The loop walks a copy of the keys because it changes the dictionary as it goes. I update the summary of SlowUpdate, because it mentions only hint ages.

I considered doing the countdown from time stamps taken in GetHintObjective instead of ticking. That would ignore pauses and time scale and would not match the way hint ages are measured, so ticking is more consistent. I also considered letting callers pass in an exclusion set. That pushes the bookkeeping onto every faction operation and cannot be tuned per hint by a designer, so a field on the hint is the better fit.

Starting a cooldown from inside a method named Get is a side effect. But GetHintObjective is the point where a hint is actually chosen to feed the player, so it is the only honest place to mark it used. With a zero cooldown nothing is recorded, so a content set without cooldowns behaves exactly as now. I document the side effect in the method summary, so nobody calls it speculatively without knowing it can withhold the winner.

The skip comes after the existence and discovery checks and before the age and priority comparison. A cooling hint therefore never touches bestPriority, and a lower-priority hint can win in its place. The rule that priority must be above zero still applies. If every eligible hint is cooling down, the method returns null, which callers already have to handle because it could return null before.

Saving is the open question. MissionManagerData holds missions and hint ages, and I do not want to change a stored format that existing saves rest on. So cooldowns stay transient. LoadFromData clears them right after restoring ages, with a comment saying so. Without the clear, a cooldown from the session before the load would carry into the loaded game. After a load, any hint may be offered at once, which is harmless because cooldowns only spread hints out.

For tests and debugging I add a static GetHintCooldown(persistentId). It returns the seconds left, or 0 when the id is not cooling down. Without it, a test could only infer the cooldown from what GetHintObjective returns.

Here is an example. Take a single hint with persistentId FAR_NEXUS_ID, priority 1, minAge 0, and an age already above zero, with its landmark present and undiscovered. Today, calling GetHintObjective twice in a row returns FAR_NEXUS_ID both times. With cooldown set to 30, the first call returns FAR_NEXUS_ID and records 30. The second call returns null, and GetHintCooldown reports 30. At timeScale 1, each slow tick takes 0.5 off. After 59 ticks 0.5 remains, and the sixtieth tick brings it to 0 and removes it. The next call returns FAR_NEXUS_ID again and restarts the cooldown. Add a second hint with priority 0.5 that is also eligible. During the cooldown, that second hint is returned instead of null.

A test should pin several things. A hint with zero cooldown is returned on consecutive calls. A hint with a positive cooldown is withheld on the next call, and a lower-priority eligible hint takes its place. The remaining time drops by SLOW_UPDATE per unpaused tick at timeScale 1 and does not drop while paused. The hint comes back once the time runs out. LoadFromData leaves GetHintCooldown at 0 for every id.

Nothing else in the public surface changes. GetHintObjective keeps its signature, AllMissions, GetMission, and the save data types are untouched. The hint age tracking and the minAge rule behave exactly as before. The only observable difference for content without cooldowns is none at all.

@@ -40,6 +40,11 @@
     /// the first satisfied tick.
     /// </summary>
     [NonSerialized] private Dictionary<string, float> objectiveAges = new Dictionary<string, float>();
+    /// <summary>
+    /// Seconds left before a handed-out hint may be offered again, keyed by persistent id; an id
+    /// is removed once its time runs out. Cooldowns are not saved.
+    /// </summary>
+    [NonSerialized] private Dictionary<string, float> hintCooldowns = new Dictionary<string, float>();
     [NonSerialized] private bool initialized = false;
     private MissionMusicSource musicSource;
     private MissionLocalizationSource _localizationSource;
@@ -88,8 +93,9 @@
 
     /// <summary>
     /// Picks the highest-priority hint that is satisfied, points at an existing, undiscovered
-    /// landmark and is older than its minAge. Priority must be above zero to win, and ties keep the
-    /// earlier hint; returns null if none qualify.
+    /// landmark, is not cooling down and is older than its minAge. Priority must be above zero to
+    /// win, and ties keep the earlier hint; returns null if none qualify. A winner with a cooldown
+    /// above zero is withheld for that many seconds afterwards, so calling this marks it as used.
     /// </summary>
     public static string GetHintObjective()
     {
@@ -107,6 +113,10 @@
                 {
                     continue;
                 }
+                if (Instance.hintCooldowns.ContainsKey(hint.persistentId))
+                {
+                    continue;
+                }
                 if (Instance.objectiveAges.ContainsKey(hint.persistentId)
                     && Instance.objectiveAges[hint.persistentId] > hint.minAge
                     && hint.priority > bestPriority)
@@ -116,7 +126,21 @@
                 }
             }
         }
+        if (best != null && best.cooldown > 0f)
+        {
+            Instance.hintCooldowns[best.persistentId] = best.cooldown;
+        }
         return best?.persistentId;
+    }
+
+    /// <summary>
+    /// Seconds left before the hint with this id may be offered again; zero when it is not
+    /// cooling down.
+    /// </summary>
+    public static float GetHintCooldown(string persistentId)
+    {
+        float remaining;
+        return Instance.hintCooldowns.TryGetValue(persistentId, out remaining) ? remaining : 0f;
     }
 
     public MissionLocalizationSource LocalizationSource
@@ -209,8 +233,9 @@
     }
 
     /// <summary>
-    /// Advances hint ages only while the game is not paused, scaled by time scale: at timeScale 2
-    /// each tick adds 1 second.
+    /// Advances hint ages and counts down hint cooldowns only while the game is not paused, scaled
+    /// by time scale: at timeScale 2 each tick adds 1 second to an age and takes 1 second off a
+    /// cooldown.
     /// </summary>
     IEnumerable SlowUpdate()
     {
@@ -248,6 +273,21 @@
                     }
                 }
             }
+
+            // Count down cooldowns of hints handed out earlier; a copy of the keys lets expired
+            // ones be removed while looping.
+            foreach (string id in new List<string>(hintCooldowns.Keys))
+            {
+                float remaining = hintCooldowns[id] - SLOW_UPDATE * Time.timeScale;
+                if (remaining <= 0f)
+                {
+                    hintCooldowns.Remove(id);
+                }
+                else
+                {
+                    hintCooldowns[id] = remaining;
+                }
+            }
         }
         yield return null;
     }
@@ -283,6 +323,8 @@
         {
             objectiveAges[age.name] = age.integer;
         }
+        // Cooldowns are not saved, so a loaded game may offer any hint at once.
+        hintCooldowns.Clear();
     }
 
     /// <summary>
@@ -343,6 +385,12 @@
     /// </summary>
     public float priority;
 
+    /// <summary>
+    /// Seconds after this hint is handed out before it may be handed out again; zero lets it win
+    /// every time it qualifies.
+    /// </summary>
+    public float cooldown;
+
     public int debugAge;
 
     /// <summary>
